The SQL definitions of the free-period columns are spelled out again in every method that uses them. The AutoID type appears in four methods. The ten-character width of FreePeriodName is written separately in the name check, in Add and in Update, and the values are then matched to it by array position. If one copy is changed and another missed, the name check can silently look for a different name than the one saved. Each column should be described once and used everywhere. Method signatures, procedure names, parameter names and results must stay as they are.

Five methods here send free-period columns to SQL Server, and each one writes its own description of them. Add and Update both declare the same ten parameters with the same types and sizes. Exists declares TariffID and FreePeriodName again, and Delete and GetModel each declare AutoID again. Nothing is wrong in the results today, because the copies agree where it matters. The trouble is that nothing makes them agree.

The column where this matters most is FreePeriodName. Its width of 10 stands in three places: the count query in Exists, the insert in Add and the write in Update. A SqlParameter with an explicit size on a VarChar does not complain about a longer string; it sends only as much as the size allows. A mismatch between the copies would therefore raise no error. It would simply make the duplicate check ask about one string while the save stores another.

Take the name "NightShift01", which has twelve characters. Under the present lines Exists looks for "NightShift", and Add sends "NightShift" too, so check and save line up. Now suppose the column is widened to 20 and someone updates Add and Update but overlooks Exists. Add would store "NightShift01", the check would still ask for "NightShift", find nothing, and let a second rule with the same name through on the same tariff. With one shared width, that half-finished state cannot arise from this class.

The second awkwardness is how values meet their parameters. In Add and Update the declarations form one block and the assignments another, tied together only by the index from 0 to 9. Inserting a column in the middle means renumbering everything after it, twice. A slip between StTime and EndTime, or between COperID and LMOperID, would compile without complaint, since each pair shares a type. I want each name to sit beside its value so the pairing can be read on one line.

My approach is a small group of private static helpers at the top of the class. Two overloads of NewParameter create a parameter and set its value, one with a size and one without. On top of them, AutoIDParameter, TariffIDParameter and FreePeriodNameParameter describe the three columns that several methods need. ModelParameters then assembles the full set of ten from an entity. The two text widths become the constants FreePeriodNameSize and RemarkSize.

I considered a smaller step: only pulling the ten-element array out of Add and Update and leaving the rest alone. That removes the most lines for the least work, but it leaves Exists with its own width, which is exactly the copy that can do silent harm. Storing a ready-made parameter array in a static field is worse still. SqlParameter objects are mutable and belong to one command's collection at a time, so sharing them between calls would cause trouble. Building fresh ones on each call keeps what the methods already do.

AutoID is the one column that differs between Add and Update. Add marks it as Output and reads the key back afterwards, while Update sends it as the record to change. For that reason ModelParameters takes the AutoID parameter as an argument instead of building it. Add creates it with a null value, sets its direction and keeps the reference, so the final conversion reads from that named variable and no longer from element 0. A null value is also what a parameter has when nobody assigns one, so the output parameter goes out as it does now.

The value arguments are declared as object on purpose. The present assignments go straight to the Value property, which is itself an object, so whatever types the entity's properties have, they reach the parameter without conversion. A signature asking for int or DateTime would add an assumption about the entity that I would have to check. With object, a null Remark also reaches SqlParameter as null, just as it does now. How the procedure treats that is a separate question, and I leave it alone.

Delete and GetModel declare AutoID without a size, whereas Add and Update give it 2. Through the shared helper all four use 2. SmallInt is a fixed-length type and SqlClient ignores the size for it, so this has no visible effect. Range behaviour stays put as well: an AutoID of 40000 does not fit a SmallInt and fails on conversion in Delete before and after, while 12 goes through in both. The same holds for the TariffID range of -32768 to 32767 that the comment in Exists describes.

Update and Delete also share their ending: a zeroed iTrueVar, a RunProcedure call, and an if/else that turns a count above zero into true. Once the parameter blocks are gone, that ending would be nearly the whole body of each method, written twice. I move it into RunChange, which takes the procedure name and the parameters. A count of 1 gives true, while 0 or a negative number gives false, exactly as the present comparison does. Add does not go through it, because Add ignores the count and returns the key.

The order in which the model is read does not matter much, but I keep it close anyway. Update still touches model.AutoID first and Add still starts with model.TariffID, so a null model fails with the same exception before any database call. The parameters also keep their present order in the array. The procedure calls should bind by name, but there is no reason to disturb the order, and keeping it makes a before-and-after comparison simple.

Some comments need to follow the code. The one in Exists speaks of its fixed types as if they were local, so it should say the definitions are shared with the writes. The explanation of a zero count in Update belongs with RunChange, and Delete's remark that it reports like Update remains true and can stay short. The header says the class holds no fields; with constants present, saying it holds no instance state is more precise, and the point about call order still stands.

For tests, the most useful thing to pin is what reaches SQL Server. Add and Update should send the same ten parameter names with the same types and sizes, differing only in the direction of AutoID. Exists should send TariffID as SmallInt and FreePeriodName as VarChar of 10. A round trip with a twelve-character name is a good behavioural case: after Add, Exists with the same long name on the same tariff should be true, and on a different tariff, where no rule has that name, it should be false.

Beyond that, Update and Delete should return false for an AutoID that does not exist and true for one that does, and GetModel should still give null for an unknown one. DbHelperMSSQL is called statically, so these cases probably need a real test database. No caller has to change, since every public signature, procedure name and return value remains as it is. The gain comes with the next schema change, when a wider name or a retyped key is altered in one spot.

@@ -5,8 +5,10 @@
  * DbHelperMSSQL.RunProcedure and judge the outcome from the ref integer it fills. GetModel and the
  * plain GetList build entities straight from a data reader through the entity's reader
  * constructor. The paged GetList instead calls a generic paging procedure and reads the page rows
- * from the first result table and the total count from the second. The class holds no fields, so
- * calls need no particular order.
+ * from the first result table and the total count from the second. The SQL type and width of each
+ * table column are stated once, in the private helpers of the Parameters region, and every method
+ * that sends a column builds its parameter there. The class holds no instance state, so calls need
+ * no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,66 @@
     /// </summary>
    public class Park_FreePeriod:IPark_FreePeriod
     {
+        #region Parameters
+        // Declared widths of the text columns. A longer value is cut to the width without an
+        // error, so the name check and the writes must always use the same figure.
+        private const int FreePeriodNameSize = 10;
+        private const int RemarkSize = 50;
+
+        // Value is an object so that it reaches the parameter without any conversion here.
+        private static SqlParameter NewParameter(string Name, SqlDbType Type, object Value)
+        {
+            SqlParameter parameter = new SqlParameter(Name, Type);
+            parameter.Value = Value;
+            return parameter;
+        }
+
+        private static SqlParameter NewParameter(string Name, SqlDbType Type, int Size, object Value)
+        {
+            SqlParameter parameter = new SqlParameter(Name, Type, Size);
+            parameter.Value = Value;
+            return parameter;
+        }
+
+        private static SqlParameter AutoIDParameter(object AutoID)
+        {
+            return NewParameter("@AutoID", SqlDbType.SmallInt, 2, AutoID);
+        }
+
+        private static SqlParameter TariffIDParameter(object TariffID)
+        {
+            return NewParameter("@TariffID", SqlDbType.SmallInt, 2, TariffID);
+        }
+
+        private static SqlParameter FreePeriodNameParameter(object FreePeriodName)
+        {
+            return NewParameter("@FreePeriodName", SqlDbType.VarChar, FreePeriodNameSize, FreePeriodName);
+        }
+
+        /// <summary>
+        /// 由实体生成全部字段的参数
+        /// </summary>
+        /// <param name="AutoID">编号参数</param>
+        /// <param name="model">免费规则实体</param>
+        /// <returns></returns>
+        private static SqlParameter[] ModelParameters(SqlParameter AutoID, PELVOTO.Entity.Park_FreePeriod model)
+        {
+            // The caller supplies the AutoID parameter, because Add receives the key through it
+            // while Update sends it.
+            return new SqlParameter[] {
+					AutoID,
+					TariffIDParameter(model.TariffID),
+					FreePeriodNameParameter(model.FreePeriodName),
+					NewParameter("@StTime", SqlDbType.DateTime, model.StTime),
+					NewParameter("@EndTime", SqlDbType.DateTime, model.EndTime),
+					NewParameter("@Remark", SqlDbType.VarChar, RemarkSize, model.Remark),
+					NewParameter("@COperID", SqlDbType.SmallInt, 2, model.COperID),
+					NewParameter("@CDateTime", SqlDbType.DateTime, model.CDateTime),
+					NewParameter("@LMOperID", SqlDbType.SmallInt, 2, model.LMOperID),
+					NewParameter("@LMDateTime", SqlDbType.DateTime, model.LMDateTime)};
+        }
+        #endregion
+
         #region Exists
         /// <summary>
         /// 判断是否存在该名称 
@@ -38,14 +100,12 @@
             strSql.Append(" where ");
             strSql.Append(" TariffID = @TariffID and  ");
             strSql.Append(" FreePeriodName = @FreePeriodName  ");
-            // Both parameters carry fixed types: TariffID goes out as SmallInt, so the int
-            // argument has to fit its range of -32768 to 32767, and the name goes out as VarChar
-            // of size 10.
+            // Both parameters share their definition with Add and Update: TariffID goes out as
+            // SmallInt, so the int argument has to fit its range of -32768 to 32767, and the name
+            // goes out in the same width in which it is saved.
             SqlParameter[] parameters = {
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FreePeriodName", SqlDbType.VarChar,10)			};
-            parameters[0].Value = TariffID;
-            parameters[1].Value = FreePeriodName;
+					TariffIDParameter(TariffID),
+					FreePeriodNameParameter(FreePeriodName)};
 
             // The name check is scoped to one tariff, so the same FreePeriodName may exist under
             // different TariffIDs.
@@ -64,34 +124,34 @@
             // iTrueVar is filled by RunProcedure through ref, but Add ignores it and relies on the
             // output parameter instead.
             int iTrueVar = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FreePeriodName", SqlDbType.VarChar,10),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // AutoID is not sent but marked Output, so the procedure supplies the new record's key
             // and it is read back only after RunProcedure returns.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.TariffID;
-            parameters[2].Value = model.FreePeriodName;
-            parameters[3].Value = model.StTime;
-            parameters[4].Value = model.EndTime;
-            parameters[5].Value = model.Remark;
-            parameters[6].Value = model.COperID;
-            parameters[7].Value = model.CDateTime;
-            parameters[8].Value = model.LMOperID;
-            parameters[9].Value = model.LMDateTime;
+            SqlParameter autoID = AutoIDParameter(null);
+            autoID.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = ModelParameters(autoID, model);
 
             DbHelperMSSQL.RunProcedure("Park_FreePeriod_ADD", parameters, ref iTrueVar);
             // The output value is turned into a string and then parsed, so the returned int is
             // whatever key the procedure wrote into @AutoID.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoID.Value.ToString());
+        }
+        #endregion
+
+        #region RunChange
+        /// <summary>
+        /// 执行更新或删除存储过程
+        /// </summary>
+        /// <param name="Procedure">存储过程名</param>
+        /// <param name="parameters">参数</param>
+        /// <returns></returns>
+        private static bool RunChange(string Procedure, SqlParameter[] parameters)
+        {
+            int iTrueVar = 0;
+            DbHelperMSSQL.RunProcedure(Procedure, parameters, ref iTrueVar);
+            // Success means RunProcedure reported a count above zero through iTrueVar; a value of
+            // zero, for example when no row has the given AutoID, comes back as false rather than
+            // an exception.
+            return iTrueVar > 0;
         }
         #endregion
 
@@ -103,42 +163,10 @@
         /// <returns></returns>
         public bool Update(PELVOTO.Entity.Park_FreePeriod model)
         {
-            int iTrueVar = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@TariffID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FreePeriodName", SqlDbType.VarChar,10),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
             // Unlike Add, AutoID is an input here and identifies which record the procedure
             // updates; every other column is overwritten from the model.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.TariffID;
-            parameters[2].Value = model.FreePeriodName;
-            parameters[3].Value = model.StTime;
-            parameters[4].Value = model.EndTime;
-            parameters[5].Value = model.Remark;
-            parameters[6].Value = model.COperID;
-            parameters[7].Value = model.CDateTime;
-            parameters[8].Value = model.LMOperID;
-            parameters[9].Value = model.LMDateTime;
-
-            DbHelperMSSQL.RunProcedure("Park_FreePeriod_Update", parameters, ref iTrueVar);
-            // Success means RunProcedure reported a count above zero through iTrueVar; a value of
-            // zero, for example when no row has that AutoID, comes back as false rather than an
-            // exception.
-            if (iTrueVar > 0)
-            {
-                return true;
-            }
-            else {
-                return false;
-            }
+            SqlParameter[] parameters = ModelParameters(AutoIDParameter(model.AutoID), model);
+            return RunChange("Park_FreePeriod_Update", parameters);
         }
         #endregion
 
@@ -150,21 +178,9 @@
         /// <returns></returns>
         public bool Delete(int AutoID)
         {
-            int iTrueVar = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)};
-            parameters[0].Value = AutoID;
-
+            SqlParameter[] parameters = { AutoIDParameter(AutoID) };
             // Delete reports its result the same way as Update, so a missing AutoID yields false.
-            DbHelperMSSQL.RunProcedure("Park_FreePeriod_Delete", parameters, ref iTrueVar);
-            if (iTrueVar > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunChange("Park_FreePeriod_Delete", parameters);
         }
         #endregion
 
@@ -176,9 +192,7 @@
         /// <returns></returns>
         public PELVOTO.Entity.Park_FreePeriod GetModel(int AutoID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { AutoIDParameter(AutoID) };
 
             // The using block disposes the reader even when the model is returned from inside it.
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Park_FreePeriod_GetModel", parameters))
